A case slot keeps showing a case after it has been opened. A tap on a ready slot runs the opening and shows the reward popup, but the slot still reads as ready with the case icon. A second tap runs the opening again on the same row. The same happens when the case is opened from the speed-up screen: the slot keeps its countdown until something else redraws it.

Once a case is opened from a slot, by either route, that slot should show itself empty, and a further tap should give the empty-slot note. Locked and ready slots should otherwise behave as they do now.

The slot holds two pieces of state: `caseRow`, the player's row, and `@case`, the definition looked up by `CaseID`. Three methods decide what the slot is doing, and each one works it out again. `Refresh` checks `@case == null` and then compares `(caseRow.OpenAt - Default.Utils.SynchronizedTime.Time).TotalSeconds` against zero. `Click` repeats both checks, and `SpeedUp` repeats them a third time. `Open` uses the same time comparison on the row it is handed. That makes four copies of one expression, and no single place says whether the slot is empty, locked or ready.

The real gap is in `Open`. It calls `PlayerCases.OpenCase(row)` and passes the result to `ScreenController.Show<CaseOpen>`, but it leaves `caseRow` and `@case` alone and never calls `Refresh`. The slot goes on showing the icon and the open text. The unlock time is already past, so the next `Click` goes to `Open(caseRow)` again and runs `OpenCase` a second time on the same row. `OpenCase` probably removes the row from the player's list, and `CasePanel` probably redraws its slots later from that list. Until it does, this slot is out of date and can be opened twice.

The speed-up route has the same hole. `SpeedUp` gives `CaseBoost` the row and `Open` as a callback. When the boost finishes and calls back, `Open` passes its time check and opens the case, but the slot behind the popup still shows its countdown and speed-up button. The timer will later call `Refresh` and show the slot as ready, with nothing left in it to open.

My fix is to give the slot one small state type, `SlotState`, with the values `Empty`, `Locked` and `Ready`. One method, `EvaluateState`, works the state out from `@case` and the row. The time comparison moves into a static `IsLocked(row)` helper. `Refresh` stores the state in a field and turns on the right pieces with a switch. `Click` switches on a fresh evaluation. `SpeedUp` returns unless the slot is `Locked`. `Open` uses `IsLocked`. After `OpenCase` succeeds and the opened row is this slot's row, `Open` calls `Show(null)`, so the slot clears itself through the same path a null row already takes.

I considered adding a fourth "opened" state that keeps the row but blocks taps. It would need its own look, and it would keep a row that the player data has probably dropped. Clearing the slot with `Show(null)` reuses the existing empty look and the existing empty-slot note, which the panel tests already click through. I also considered calling `Refresh()` after opening. That would not help, because `caseRow.OpenAt` has not changed, so `Refresh` would show the slot as ready again.

The order inside `Open` matters. The reward is computed first with `PlayerCases.OpenCase(row)`. Then the slot is cleared, then `CaseOpen` is shown with the reward and the case in `args[0]` and `args[1]`, as before. If `OpenCase` throws, the slot is not cleared, which is correct because nothing was opened. I keep the reward in a `var` local so I make no claim about its type. It still ends up in the same `object[]` slot. I look up `caseInfo` before clearing, so the popup still gets the definition.

The `row == caseRow` check covers a callback that arrives after the slot was already given a different row. That can happen if the panel redraws while the boost screen is open. Clearing would then wipe a case the player has not opened, so the slot stays as it is and only the case that was actually opened is dropped.

`Refresh` now sets the shared pieces from one flag, `filled = state != SlotState.Empty`. The empty message is on only when the slot is empty. The bottom shadow and icon are on only when it is filled. The sprite is set only when filled, before the icon is turned on, as before. The switch handles the timer, the open text and the speed-up button. Locked shows the timer with `Refresh` as its callback, hides the open text and shows the button. Ready hides the timer, shows the open text and hides the button. The default branch covers empty and hides all three. That matches the old early-return branch, just in a different call order, and the order of `SetActive` calls has no visible effect.

One edge case is the timer's callback. When the slot is cleared while a countdown is running, `Show(null)` reaches `Refresh`, evaluates `Empty` and calls `timer.Hide()`, as the old empty branch did. A stray callback would only call `Refresh` again and find the slot still empty. A definition missing from `Data.CaseList` still gives `Empty`, because `@case` is null, so the doc comment on `Show` stays true.

Take a row whose `OpenAt` is five seconds in the past. The difference gives `TotalSeconds` of about -5, so today the slot shows ready. A tap opens it, and a second tap calls `OpenCase` on the same row again. With the new code the first tap gives `Ready` and opens the case. `Show(null)` then leaves the slot showing `emptyMessage`, and the second tap evaluates `Empty` and shows `NotePopup` with the upper-cased `empty_slot_note` text. A row whose `OpenAt` is thirty seconds ahead gives about 30, which is `Locked`. That tap goes to `SpeedUp` and `CaseBoost` exactly as today. If the boost later calls `Open` with that row, the slot clears instead of keeping a stale countdown.

Nothing outside the file has to change. `Show`, `Refresh` and `Click` keep their public signatures, and `CasePanel` still finds the slots with `GetComponentsInChildren<CaseSlot>()`. The existing test that clicks `CaseSlot.Click` on an empty slot and expects `Hangar.NotePopup` still takes the `Empty` branch. The `state` field is private and only records the last result of `Refresh`. `Click` and `SpeedUp` evaluate again on their own, so a slot whose timer ran out between redraws still counts as ready.

A test should pin down two things. First, opening a ready slot leaves it empty, and a second click brings up the note popup instead of a second `CaseOpen`. Second, when the boost callback opens the slot's own row, the slot clears, and when it is handed a row the slot no longer holds, the slot keeps what it shows.

@@ -28,6 +28,14 @@
 
 		private PlayerCases.CaseRow	caseRow;
 		private Case			@case;
+		private SlotState		state = SlotState.Empty;
+
+		private enum SlotState
+		{
+			Empty,
+			Locked,
+			Ready
+		}
 
 		/// <summary>
 		/// A null row clears the slot; otherwise the case is looked up by CaseID, and a missing
@@ -45,54 +53,54 @@
 
 		public void Refresh()
 		{
-			if (@case == null)
+			state = EvaluateState();
+			bool filled = state != SlotState.Empty;
+			emptyMessage.SetActive(!filled);
+			bottomShadow.SetActive(filled);
+			if (filled)
+				icon.sprite = @case.Icon;
+			icon.gameObject.SetActive(filled);
+			switch (state)
 			{
-				bottomShadow.SetActive(false);
-				speedUpButton.SetActive(false);
-				icon.gameObject.SetActive(false);
-				timer.Hide();
-				openText.SetActive(false);
-				emptyMessage.SetActive(true);
-				return;
-			}
-			emptyMessage.SetActive(false);
-			bottomShadow.SetActive(true);
-			icon.sprite = @case.Icon;
-			icon.gameObject.SetActive(true);
-			if ((caseRow.OpenAt - Default.Utils.SynchronizedTime.Time).TotalSeconds > 0.0)
-			{
-				// The timer calls Refresh back when it runs out, which switches the slot to the
-				// ready state.
-				timer.Show(caseRow.OpenAt, Refresh);
-				openText.SetActive(false);
-				speedUpButton.SetActive(true);
-			}
-			else
-			{
-				timer.Hide();
-				openText.SetActive(true);
-				speedUpButton.SetActive(false);
+				case SlotState.Locked:
+					// The timer calls Refresh back when it runs out, which switches the slot to the
+					// ready state.
+					timer.Show(caseRow.OpenAt, Refresh);
+					openText.SetActive(false);
+					speedUpButton.SetActive(true);
+					break;
+				case SlotState.Ready:
+					timer.Hide();
+					openText.SetActive(true);
+					speedUpButton.SetActive(false);
+					break;
+				default:
+					timer.Hide();
+					openText.SetActive(false);
+					speedUpButton.SetActive(false);
+					break;
 			}
 		}
 
 		public void Click()
 		{
-			if (@case == null)
+			switch (EvaluateState())
 			{
-				NotePopup.Show(transform.position, new Vector3(140f, 0, 0), NotePopup.Allow.LeftCenter, Localizator.s("empty_slot_note").ToUpper());
-				return;
+				case SlotState.Empty:
+					NotePopup.Show(transform.position, new Vector3(140f, 0, 0), NotePopup.Allow.LeftCenter, Localizator.s("empty_slot_note").ToUpper());
+					break;
+				case SlotState.Locked:
+					SpeedUp();
+					break;
+				case SlotState.Ready:
+					Open(caseRow);
+					break;
 			}
-			if ((caseRow.OpenAt - Default.Utils.SynchronizedTime.Time).TotalSeconds > 0.0)
-				SpeedUp();
-			else
-				Open(caseRow);
 		}
 
 		private void SpeedUp()
 		{
-			if (@case == null)
-				return;
-			if ((caseRow.OpenAt - Default.Utils.SynchronizedTime.Time).TotalSeconds <= 0.0)
+			if (EvaluateState() != SlotState.Locked)
 				return;
 			// Open is handed over as a callback; since Open re-checks the unlock time, calling it
 			// before OpenAt does nothing.
@@ -101,16 +109,33 @@
 
 		private void Open(PlayerCases.CaseRow row)
 		{
-			if (row == null || (row.OpenAt - Default.Utils.SynchronizedTime.Time).TotalSeconds > 0.0)
+			if (row == null || IsLocked(row))
 				return;
 			Case caseInfo = Data.CaseList.GetCase(row.CaseID);
 			// PlayerCases.OpenCase runs before the popup shows, and its result becomes the reward
 			// CaseOpen reads from args[0]; the Case goes in args[1].
+			var reward = PlayerCases.OpenCase(row);
+			// The row is used up now; the slot shows itself empty so a second tap cannot open it
+			// again. A callback for a row this slot no longer holds leaves the slot alone.
+			if (row == caseRow)
+				Show(null);
 			ScreenController.Show<CaseOpen>(new object[]
 			{
-				PlayerCases.OpenCase(row),
+				reward,
 				caseInfo
 			});
 		}
+
+		private static bool IsLocked(PlayerCases.CaseRow row)
+		{
+			return (row.OpenAt - Default.Utils.SynchronizedTime.Time).TotalSeconds > 0.0;
+		}
+
+		private SlotState EvaluateState()
+		{
+			if (@case == null || caseRow == null)
+				return SlotState.Empty;
+			return IsLocked(caseRow) ? SlotState.Locked : SlotState.Ready;
+		}
 	}
 }
